Once a chat line is submitted it is gone from the edit field, so a mistyped command or a repeated message has to be typed again in full. Let players use the Up and Down keys in the field to step through their earlier lines, without losing what they were typing.

OnSubmitted clears the edit field and releases focus before it looks at the text, and nothing there keeps the line for later. The _Input handler only reacts to a mouse press outside the field. A player who submits "/gkick Bbo" therefore has to type the whole command again to fix two letters.

I keep the submitted lines in a list, oldest first, with an index where the list's count means "not browsing". Recording belongs right after the trim and ahead of any channel or command handling, because a mistyped or refused line is the one most worth getting back. I take the keys in _Input, beside the existing focus check, and mark them handled so that Up and Down probably no longer reach the GUI's own focus navigation. Remembering only the last line would be smaller, but would not help someone alternating between two commands.

Suppose "hello" and then "/gkick Bbo" are submitted, and the player has since typed "wait". Under the present lines Up recalls nothing. Under the new ones the first Up shows "/gkick Bbo", the second shows "hello", and a third changes nothing because the index is clamped at 0. Three presses of Down then show "/gkick Bbo", bring back "wait", and leave it alone. The caret goes to the end each time.

An empty submit records nothing but still ends browsing, so the next Up starts from the newest line. Submitting the same line twice in a row stores it once. Changes made to a recalled line are lost on moving away from it, and so is text that another window prefills while browsing is under way; only the unsent draft is kept. The list has no cap, which I accept for hand-typed lines held only in memory. A test should pin down both ends of the list, the restored draft, the empty submit and the skipped repeat.

@@ -374,8 +374,27 @@
         }
     }
 
+    /// <summary>
+    /// Submitted lines, oldest first; _sentIndex equals the count while no earlier line is recalled.
+    /// </summary>
+    private readonly List<string> _sentLines = new();
+    private int _sentIndex;
+    private string _draft = "";
+
     public override void _Input(InputEvent @event)
     {
+        // Up and Down step through the submitted lines; past the newest one the unsent draft returns.
+        if (_input.HasFocus() && @event is InputEventKey { Pressed: true, Keycode: Key.Up or Key.Down } key)
+        {
+            GetViewport().SetInputAsHandled();
+            var index = Mathf.Clamp(_sentIndex + (key.Keycode == Key.Up ? -1 : 1), 0, _sentLines.Count);
+            if (index == _sentIndex) return;
+            if (_sentIndex == _sentLines.Count) _draft = _input.Text;
+            _sentIndex = index;
+            _input.Text = index == _sentLines.Count ? _draft : _sentLines[index];
+            _input.CaretColumn = _input.Text.Length;
+        }
+
         // A click outside the edit field releases its focus.
         if (_input.HasFocus() && @event is InputEventMouseButton { Pressed: true } press
             && !_input.GetGlobalRect().HasPoint(press.GlobalPosition))
@@ -535,6 +554,9 @@
         _input.ReleaseFocus();
 
         text = text.Trim();
+        // Recorded before any handling, so a refused or mistyped line can be recalled and fixed.
+        if (text.Length > 0 && (_sentLines.Count == 0 || _sentLines[^1] != text)) _sentLines.Add(text);
+        _sentIndex = _sentLines.Count;
         if (text.Length == 0) return;
 
         // A channel prefix wins; otherwise a bare line goes to the channel chosen on the chip.
